The custom mode selection panel loses the player's place whenever it rebuilds its list. After adding a config, the new entry is not selected. After deleting one, the selection jumps to the config last confirmed with "next", or to the first entry, instead of a neighbouring entry. After modifying, it can jump away from the edited entry. Each rebuild should keep the player's own choice. A newly added or renamed config should become the selection, a deletion should move to the entry that takes its place, and the chosen entry should be scrolled into view in a long list.

Today every rebuild goes through UpdateUI, which calls setModeList and then selectDefaultMode. selectDefaultMode ignores what the player had selected on this panel. It looks only at GameDataManager.Instance.ModeConfig, searches the shown items for a matching ModeName, and falls back to AllShowItemList[0]. The only place in the panel that writes ModeConfig is next. So the stored value is whatever config was last confirmed for a game, or null if none was. Clicking an entry in selectMode moves m_curSelectMode, but no rebuild reads that choice.

The program rebuilds often. Appear calls UpdateUI. delete calls it after removing a config. AddModeConfigPanel also calls this panel's UpdateUI once a config is saved, and that covers both add and modify. So the selection resets at exactly the moments the player most expects it to stay.

Take the list A, B, C with B selected and nothing confirmed yet. Deleting B sends the row back to the pool and calls UpdateUI. The stored config is null, so the selection lands on A. If the player had confirmed A earlier, it lands on A for that reason instead. In both cases the expected result is C, the entry that moved into B's slot. Adding D to A, B, C with B selected also ends on A, or on the stored config. The new D is not selected, and in a long list it may sit below the visible area of m_modeScroll.

I could keep a reference to the selected ModeItem across the rebuild, but that is unsafe. The rows come from UIRecycleCachePool, and delete hands m_curSelectMode back to the pool before UpdateUI runs. setModeList probably reuses pooled rows for other configs, so a ModeItem reference says nothing about which config it shows after a rebuild. The type of m_data is also declared outside these lines, and I would rather not depend on its name. The identity the panel already trusts is ModeName: selectDefaultMode matches on it. So I remember the selected entry by its name plus its list position, and I keep a list of the names shown after the last rebuild. That needs System.Collections.Generic, which the file does not import yet.

The new order of preference in selectDefaultMode comes from those three facts. First, an entry whose name was not in the previous list, which means a config just added or just renamed by modify. Second, the entry whose name matches the remembered selection. Third, if that name is gone, the entry at the remembered index, clamped with Mathf.Min to the last entry. Fourth, the stored GameDataManager.ModeConfig, as before. Last, the first entry. With this order, deleting B from A, B, C gives index 1, which is now C. Deleting C from the same list clamps index 2 to 1, which is B. Adding D gives D.

The first build needs a guard. On the initial UpdateUI from InitComponent, the remembered name list is empty, so every name would look new and the "added" rule would pick the first row for the wrong reason. So the added check only runs when the previous list held at least one name. The same guard covers the case where every config was deleted and the player then adds one. The previous list is empty and the remembered name is null, so the choice falls through to the stored config or the first entry, which is the only entry anyway. The first open therefore behaves as before: stored config by name, else the first entry.

Modify has two cases. If the name is unchanged, no name is new and the remembered name still matches, so the edited entry stays selected. If the config is renamed from A to A2, the snapshot holds A, the rebuilt list holds A2, and A2 is treated as new and selected. That is right whether AddModeConfigPanel edits the data object in place or replaces it. The comparison is always between fresh item names and stored strings, never with the old ModeItem.

The remembered selection has to follow the player's clicks, not just rebuilds. So selectMode records the name and index once it switches m_curSelectMode, and selectDefaultMode records them after choosing. When the list is empty, the record is reset to a null name and index -1, matching m_curSelectMode being null. The name snapshot is taken in UpdateUI right after selectDefaultMode, so the next rebuild compares against what was just shown. delete needs nothing new. The deleted entry's name and index are already on record from when it was selected, and the missing name sends the choice to the index rule. Only its comment, which says selectDefaultMode simply replaces the stale selection, needs to describe the neighbour rule. The header comment also says selectDefaultMode picks the default from GameDataManager. That is now only a fallback, so it has to be rewritten.

Pooled rows may still carry a selection flag from an earlier build. setModeList may or may not reset it, and that has to be checked. Because the new choice can differ from the old one, selectDefaultMode now clears Select on every shown item before setting the chosen one. That way exactly one entry is flagged even if the old row is reused at another position.

For visibility I use the ScrollRect already held in m_modeScroll. The normalized position is set in proportion to the selected index: for vertical lists the value is 1 minus index over count minus one, and for horizontal lists it is the ratio itself. I check the scroll's vertical and horizontal flags rather than assume an axis. If rows share one height, the content has no padding or spacing, and the viewport is at least one row tall, this keeps the chosen row inside the viewport. The first index gives the top, the last gives the bottom, and rows in between stay within bounds. Since the rows were just rebuilt, Canvas.ForceUpdateCanvases runs first so the content size is current. With fewer than two entries there is nothing to scroll, and the helper returns. Player clicks in selectMode do not scroll, since the clicked row is already on screen.

I considered keeping GameDataManager.ModeConfig as the source and writing it on every click. That would leak a choice that was never confirmed into game data, which next alone is meant to set. I also considered a delete-only fix that picks the neighbour inside delete. That would miss add and modify, which reach this panel through the public UpdateUI, whose signature stays the same for AddModeConfigPanel.

One behaviour changes on purpose. If the player picks C and leaves with back, then returns, C is still selected. Before, the panel would show the stored config or A. The next handler, the message texts, the edit and normal button sets and the empty-list warning are all unchanged.

A test should pin down several cases. On a fresh panel with a stored config named B and entries A, B, C, B is selected. With B selected, deleting B selects C, and with C selected, deleting C selects B. Adding D selects D. Renaming the selected A to A2 keeps it selected. Deleting the only entry shows the warning and clears both texts. After every rebuild exactly one row has its flag set.

@@ -4,9 +4,12 @@
  * which entry is selected, refreshes the role display and then shows the button set for the
  * current state. The selected entry lives in m_curSelectMode and every button handler reads it.
  * When the list is empty it is null, and next, medify and delete answer with a message instead of
- * acting. Choosing next writes the selection into GameDataManager, and selectDefaultMode reads it
- * back to pick the default selection.
+ * acting. Choosing next writes the selection into GameDataManager. Across rebuilds the panel keeps
+ * its own choice: an entry that was just added or renamed is selected, otherwise the entry selected
+ * before, or the one that took its place when it was deleted. The stored GameDataManager config
+ * only decides when the panel has nothing of its own to keep, such as on the first build.
  */
+using System.Collections.Generic;
 using Assets.Scripts.GameFrame.GameData;
 using Assets.Scripts.GameFrame.InfoManager;
 using UnityEngine;
@@ -41,6 +44,17 @@
         /// Null whenever the mode list is empty; otherwise the entry whose selection flag is shown.
         /// </summary>
         ModeItem m_curSelectMode;
+        /// <summary>
+        /// Name and list position of the entry selected last. They are kept apart from
+        /// m_curSelectMode because the pool may hand that row to another config on a rebuild.
+        /// Null and -1 while nothing is selected.
+        /// </summary>
+        string m_lastSelectName = null;
+        int m_lastSelectIndex = -1;
+        /// <summary>
+        /// Mode names shown after the previous rebuild, used to spot entries that appeared since.
+        /// </summary>
+        List<string> m_lastModeNames = new List<string>();
 
         //界面状态
         public enum SelectRoleStatues
@@ -102,7 +116,8 @@
                 return;
             }
             // The row goes back to the pool before the config is removed; UpdateUI then rebuilds
-            // the list and selectDefaultMode replaces the stale selection.
+            // the list and selectDefaultMode moves the selection to the entry now at the deleted
+            // one's position, or to the last entry when the deleted one was last.
             m_modeItems.RecycleItem(m_curSelectMode);
             ModeConfigInfoManager.Instance.DeleteMode(m_curSelectMode.m_data);
             UpdateUI();
@@ -168,31 +183,47 @@
         }
 
         /// <summary>
-        /// Re-selects the mode whose name matches the stored GameDataManager.ModeConfig, falling
-        /// back to the first entry; e.g. with entries A, B, C and a stored config named B, B is
-        /// selected, while a stored name matching none of them selects A.
+        /// Chooses the selection after the list is rebuilt. In order: an entry whose name did not
+        /// exist before the rebuild (a config just added or renamed), the entry selected before,
+        /// the entry now at the old position when the selected one is gone (clamped to the last
+        /// entry), the entry matching the stored GameDataManager.ModeConfig, and finally the first
+        /// entry. E.g. with A, B, C and B selected, deleting B selects C and adding D selects D;
+        /// on a first build with a stored config named B, B is selected.
         /// </summary>
         void selectDefaultMode()
         {
-            if (m_modeItems.AllShowItemList.Count > 0)
-            {
-                if (GameDataManager.Instance.ModeConfig != null)
-                {
-                    m_curSelectMode = m_modeItems.AllShowItemList.Find(X => X.m_data.ModeName == GameDataManager.Instance.ModeConfig.ModeName);
-                    if (m_curSelectMode == null)
+            List<ModeItem> items = m_modeItems.AllShowItemList;
+            if (items.Count > 0)
+            {
+                // Rows may come back from the pool still flagged, so every flag is cleared first.
+                for (int i = 0; i < items.Count; i++)
+                {
+                    items[i].Select(false);
+                }
+                m_curSelectMode = findAddedMode(items);
+                if (m_curSelectMode == null && m_lastSelectName != null)
+                {
+                    m_curSelectMode = items.Find(X => X.m_data.ModeName == m_lastSelectName);
+                    if (m_curSelectMode == null && m_lastSelectIndex >= 0)
                     {
-                        m_curSelectMode = m_modeItems.AllShowItemList[0];
+                        m_curSelectMode = items[Mathf.Min(m_lastSelectIndex, items.Count - 1)];
                     }
                 }
-                else
-                {
-                    m_curSelectMode = m_modeItems.AllShowItemList[0];
+                if (m_curSelectMode == null && GameDataManager.Instance.ModeConfig != null)
+                {
+                    m_curSelectMode = items.Find(X => X.m_data.ModeName == GameDataManager.Instance.ModeConfig.ModeName);
+                }
+                if (m_curSelectMode == null)
+                {
+                    m_curSelectMode = items[0];
                 }
                 // A non-empty list hides the warning flag; an empty one shows it and clears both
                 // texts.
                 m_objWarnFlag.CustomSetActive(false);
                 m_curSelectMode.Select(true);
+                rememberSelection();
                 setModeName();
+                scrollToSelectMode();
             }
             else
             {
@@ -200,6 +231,66 @@
                 m_modeName.text = string.Empty;
                 m_playerCount.text = string.Empty;
                 m_curSelectMode = null;
+                rememberSelection();
+            }
+        }
+        /// <summary>
+        /// Returns the first entry whose name was not shown before this rebuild, or null when
+        /// nothing is new. While no earlier list had any entries, nothing counts as added, so a
+        /// first build falls through to the other rules.
+        /// </summary>
+        ModeItem findAddedMode(List<ModeItem> items)
+        {
+            if (m_lastModeNames.Count == 0) return null;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!m_lastModeNames.Contains(items[i].m_data.ModeName))
+                {
+                    return items[i];
+                }
+            }
+            return null;
+        }
+        void rememberSelection()
+        {
+            if (m_curSelectMode == null)
+            {
+                m_lastSelectName = null;
+                m_lastSelectIndex = -1;
+                return;
+            }
+            m_lastSelectName = m_curSelectMode.m_data.ModeName;
+            m_lastSelectIndex = m_modeItems.AllShowItemList.IndexOf(m_curSelectMode);
+        }
+        void rememberModeNames()
+        {
+            m_lastModeNames.Clear();
+            List<ModeItem> items = m_modeItems.AllShowItemList;
+            for (int i = 0; i < items.Count; i++)
+            {
+                m_lastModeNames.Add(items[i].m_data.ModeName);
+            }
+        }
+        /// <summary>
+        /// Moves the mode list so the selected entry is in view, e.g. a config just added at the
+        /// end of a long list. The position is proportional to the entry's index, which keeps it
+        /// visible while rows share one height and each fits the viewport.
+        /// </summary>
+        void scrollToSelectMode()
+        {
+            int count = m_modeItems.AllShowItemList.Count;
+            int index = m_modeItems.AllShowItemList.IndexOf(m_curSelectMode);
+            if (count < 2 || index < 0) return;
+            // The rows were just rebuilt; the content size has to be current before scrolling.
+            Canvas.ForceUpdateCanvases();
+            float ratio = (float)index / (count - 1);
+            if (m_modeScroll.vertical)
+            {
+                m_modeScroll.verticalNormalizedPosition = 1f - ratio;
+            }
+            if (m_modeScroll.horizontal)
+            {
+                m_modeScroll.horizontalNormalizedPosition = ratio;
             }
         }
         void setModeName()
@@ -212,11 +303,13 @@
         {
             ModeItem tempMode = obj.GetComponent<ModeItem>();
             // Clicking the entry already selected changes nothing; otherwise the old flag is
-            // cleared before the new one is set, then the role list and labels follow.
+            // cleared before the new one is set, the choice is remembered for the next rebuild,
+            // then the role list and labels follow.
             if (tempMode == this.m_curSelectMode) return;
             this.m_curSelectMode.Select(false);
             this.m_curSelectMode = tempMode;
             this.m_curSelectMode.Select(true);
+            rememberSelection();
             setConfig();
             setModeName();
         }
@@ -224,6 +317,7 @@
         {
             setModeList();
             selectDefaultMode();
+            rememberModeNames();
             setConfig();
             setButton();
         }
